Bullets can only fly in a straight line along the direction they were spawned with. For enemy shots that should chase the hero, the only options today are to aim at spawn time or to script the motion elsewhere. A bullet should be able to steer toward the hero on its own. The turn rate per tick needs to be limited, with an optional delay before tracking starts, a limited tracking time, a maximum tracking distance and optional aiming ahead of a moving hero. Existing bullets must keep flying exactly as they do now unless homing is switched on.

Right now `run_pre` counts the tick and handles `lifetime`. It then moves the bullet with `this.transform.Translate(Vector3.right * spd * td)` and runs the screen check. Translate works in local space, so the bullet always travels along its own +x axis. Nothing ever changes its rotation after spawn, so the heading is fixed at birth. `calcforce` also reads that same local +x axis, through `TransformPoint(1, 0, 0) - position`, to build the knockback.

Steering belongs in this class. The class already looks up the hero through `Searchherocmp` and caches it in `hr` on the first `run_pre`, but nothing here uses `hr` for movement. That gives a ready, cached target. A homing bullet needs only a small change to its rotation before it moves, and the existing Translate then carries it along the new heading.

I want the feature off by default so every existing prefab behaves the same. The switch is a public `homing_turn`, the maximum number of degrees the bullet may turn per tick. At 0 or below, the new method returns at once and `run_pre` does exactly what it does now.

The other public settings are `homing_delay`, `homing_time`, `homing_range` and `homing_lead`. `homing_delay` is the number of ticks to fly straight before tracking starts. `homing_time` is how many tracking ticks are allowed; 0 or less means no limit. `homing_range` is a distance beyond which the hero is ignored; 0 or less means unlimited. `homing_lead` is how many ticks ahead of the hero's motion to aim.

All of these are plain public fields, like `spd`, which the spawner already sets directly after it gets the component. I also add a public method that sets the first four at once and resets the tracking state. A spawner that reuses or retargets a bullet then does not carry stale counters over.

I compute the turn from headings, not from `eulerAngles.z`. The current heading is `Atan2` of `transform.right`, and the wanted heading is `Atan2` of the vector from the bullet to the target, with z zeroed. `Mathf.DeltaAngle` gives the shortest signed difference. I clamp that difference to plus or minus `homing_turn` and apply it with `Rotate(0, 0, step, Space.World)`.

I chose this because `transform.right` is exactly the direction Translate moves along. A world-z rotation turns that vector within the xy plane even when a bullet was spawned flipped with a 180° rotation about y. Reading `eulerAngles.z` and rotating in self space would steer such a flipped bullet the wrong way.

I keep my own tick counter, `homing_elapsed`, instead of reusing `cnt`. The existing `cnt` wraps from above 60000 back to 6000, and a comparison against delay plus time would jump after that wrap. A dedicated counter that only moves while homing is enabled keeps the delay and duration exact.

When the duration runs out, I set `homing_lost`. The bullet then keeps its last heading for good rather than snapping back to something else. Being out of range only skips the turn for that tick, so the bullet picks the hero up again if the hero comes back within `homing_range`.

For leading, I remember the hero's position from the previous tick and treat the difference as a per-tick velocity. The target becomes the hero position plus that velocity times `homing_lead`. The stored position is refreshed every tick, even during the delay, so the velocity is valid on the first tracking tick.

On the very first tick the velocity is zero, because there is no previous sample yet. If `hr` is null, the method returns and marks the stored sample invalid. This way a hero that reappears does not produce one huge velocity jump. `Searchherocmp` runs just before, so in practice `hr` is set; the null check only keeps the method from touching a missing hero.

The order inside `run_pre` matters. The turn happens after the lifetime countdown and before the move. A bullet whose lifetime just reached zero still calls `disappear` and returns without turning. A live bullet turns first and then moves along the new heading in the same tick, so the screen check sees the position it actually reached.

A worked example: a bullet sits at (0,0) heading 0°, the hero is at (0,5), and `spd` is 5. Under the present code it moves 5 × 0.016 = 0.08 along +x every tick until its lifetime runs out or it leaves the camera box. With `homing_turn` at 3, the wanted angle is 90°. The difference is 90, clamped to 3, so the bullet turns to 3° and moves 0.08 along that heading. It keeps bending by at most 3° per tick until it points at the hero.

A second example: the hero moved by (0.1, 0) since last tick and `homing_lead` is 10. The bullet then aims at the hero's position plus (1, 0) instead of at the hero itself.

Other parts follow along without change. `calcforce` takes its direction from the bullet's current local +x, so a homing bullet knocks the hero back along the way it is actually flying at the moment of impact; I mention that in its comment. The tail is scaled only in x and y through `localScale`; it probably sits as a child, so it turns with the bullet.

One edge case is a bullet with `lifetime` at 0 or less and unlimited `homing_time`. It can circle the hero indefinitely and never leave the camera box, so it never disappears. That is a tuning choice, and the note on `homing_time` makes it clear that 0 means the bullet tracks until its lifetime ends. Another edge case is a target sitting almost exactly on the bullet. The direction then has no meaningful angle, so I skip the turn whenever its squared length is below 0.0001.

For tuning in the editor I add `OnDrawGizmosSelected`. It draws the homing range as a wire sphere and a short line along the current heading, but only when homing and a range are set. I also update the class header comment to mention the turn step in `run_pre`.

Tests should check several things. With `homing_turn` at 0, the position after N ticks must match the straight-line result exactly. The per-tick turn must never exceed `homing_turn`, including across the ±180° wrap, which `DeltaAngle` handles. For the first `homing_delay` ticks the heading must not change. After `homing_delay + homing_time` ticks the heading must stay frozen even if the hero moves. A hero outside `homing_range` must cause no turning, and tracking must resume once the hero is back inside. Finally, a bullet flipped 180° about y must still turn toward the hero rather than away.

@@ -1,10 +1,11 @@
 /*
  * Moves a bullet in a straight line along its own +x axis and removes it, with a disappear effect,
  * when its lifetime runs out or it leaves a box around the camera. run_pre does the counting,
- * lifetime, movement and screen check. run updates the bomber collider blink, the growing tail and
- * the cannonball jitter. calcforce gives the knockback vector for a hit, along the flight
- * direction or toward aitepos for melee. The hero's ud_basic is found by name and cached on first
- * use.
+ * lifetime, homing turn, movement and screen check. run updates the bomber collider blink, the
+ * growing tail and the cannonball jitter. calcforce gives the knockback vector for a hit, along the
+ * flight direction or toward aitepos for melee. The hero's ud_basic is found by name and cached on
+ * first use. A homing bullet (homing_turn > 0) turns toward the hero by at most homing_turn degrees
+ * per tick before it moves; with homing_turn at 0 it flies straight as before.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
                 return;
             }
         }
+        //---ホーミング弾なら向きを変えてから進む
+        // Turning before the move lets Translate carry the bullet along its new heading in the
+        // same tick.
+        UpdateHoming();
+
         //---前に進む
         this.transform.Translate(Vector3.right * spd * td);
         nowpos = transform.position;//今ここ
@@ -63,6 +69,75 @@
             GetGamenGai();
         }
 
+    }
+
+    //---ヒーローに向かって少しずつ曲がる
+    void UpdateHoming()
+    {
+        // Off by default: a turn rate of 0 or less keeps the old straight flight.
+        if (homing_turn <= 0.0f || homing_lost == true)
+        {
+            return;
+        }
+
+        if (hr == null)
+        {
+            // No hero to chase; forget the last sample so a returning hero gives no velocity jump.
+            hero_prevpos_ok = false;
+            return;
+        }
+
+        Vector3 heropos = hr.transform.position;
+
+        // Per-tick hero movement, used to aim ahead of a moving hero when homing_lead > 0. It is
+        // sampled every tick, even during the delay, so it is valid once tracking starts.
+        Vector3 herovel = Vector3.zero;
+        if (hero_prevpos_ok == true)
+        {
+            herovel = heropos - hero_prevpos;
+        }
+        hero_prevpos = heropos;
+        hero_prevpos_ok = true;
+
+        homing_elapsed++;
+
+        // Flies straight for the first homing_delay ticks.
+        if (homing_elapsed <= homing_delay)
+        {
+            return;
+        }
+
+        // After homing_time tracking ticks the bullet gives up for good and keeps its heading.
+        if (homing_time > 0 && homing_elapsed > homing_delay + homing_time)
+        {
+            homing_lost = true;
+            return;
+        }
+
+        Vector3 target = heropos + herovel * homing_lead;
+        Vector3 dir = target - this.transform.position;
+        dir.z = 0;
+
+        // Target right on the bullet: no meaningful direction, so keep the heading.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Out of range only pauses tracking; it resumes if the hero comes back in.
+        if (homing_range > 0.0f && dir.sqrMagnitude > homing_range * homing_range)
+        {
+            return;
+        }
+
+        // The heading is taken from transform.right, the axis Translate moves along, and turned
+        // about world z so flipped bullets steer the right way too.
+        Vector3 nowdir = this.transform.right;
+        float nowangle = Mathf.Atan2(nowdir.y, nowdir.x) * Mathf.Rad2Deg;
+        float wantangle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float diff = Mathf.DeltaAngle(nowangle, wantangle);
+        float step = Mathf.Clamp(diff, -homing_turn, homing_turn);
+        this.transform.Rotate(0, 0, step, Space.World);
     }
 
     //---更新メソッド
@@ -120,7 +195,7 @@
         {
             // Direction of the bullet's local +x axis in world space; for melee it points to
             // aitepos instead. Either is scaled to length futtobashi_force, and a zero direction
-            // stays zero.
+            // stays zero. A homing bullet pushes along the heading it has turned to at impact.
             baseforce = this.transform.TransformPoint(1, 0, 0) - this.transform.position;
         }
 
@@ -201,6 +276,18 @@
     public Vector2 atkdir = Vector3.zero;
     public float futtobashi_force = 1.0f;
     public int BehaviourNum = 0;
+
+    //---ホーミング設定
+    // Maximum turn toward the hero per tick, in degrees; 0 or less keeps the bullet straight.
+    public float homing_turn = 0.0f;
+    // Ticks of straight flight before tracking begins.
+    public int homing_delay = 0;
+    // Ticks of tracking after the delay; 0 or less tracks until the lifetime ends.
+    public int homing_time = 0;
+    // The hero is ignored while farther than this; 0 or less means no limit.
+    public float homing_range = 0.0f;
+    // How many ticks of the hero's movement to aim ahead of it; 0 aims at the hero itself.
+    public float homing_lead = 0.0f;
     public int SoundNum = -1;
     public GameObject eff_hit_every;
     public GameObject eff_disappear;
@@ -210,10 +297,27 @@
     float tail_tate = 0.5f;
     float tail_yoko_maxlength = 10.0f;//デフォルトはショットガン弾に合わせた
     float tail_bai = 0.0f;
+    int homing_elapsed = 0;//ホーミング開始からのフレーム数
+    bool homing_lost = false;//追尾時間切れ
+    Vector3 hero_prevpos = Vector3.zero;
+    bool hero_prevpos_ok = false;
     public float Tama_Siz = 0.2f;//テイルエフェクトのサイズ
     public float effpos_bure = 0.6f;
 
     public Transform[] trss = new Transform[1];
+
+    //---発射側からホーミングを設定する
+    // Sets the tracking parameters at once and restarts the delay and duration from zero.
+    public void SetHoming(float turn, int delay, int time, float range)
+    {
+        homing_turn = turn;
+        homing_delay = delay;
+        homing_time = time;
+        homing_range = range;
+        homing_elapsed = 0;
+        homing_lost = false;
+        hero_prevpos_ok = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -243,4 +347,19 @@
     }
 
 
+    //---エディタ上でホーミング範囲を確認する
+    void OnDrawGizmosSelected()
+    {
+        if (homing_turn <= 0.0f || homing_range <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, homing_range);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.right * 2.0f);
+    }
+
+
 }
